The day-complete reward sequence breaks when a day has nothing sensible to give. A day without a row in the rewards config throws, so the quest sequence never reports that it finished. A day whose amounts are all zero still plays a reward animation with nothing to reveal. A negative amount for coins or hammers is taken away from the player. Days with no positive reward should skip the animation, leave a warning naming the day, and still signal the end of the sequence shortly afterwards. Negative amounts should count as zero. Days with real rewards should behave as they do now.

The reward lookup in SetupRewards uses First with a predicate on Daycompleteindex. If no row matches, First throws an InvalidOperationException. The existing comment admits this and concludes that every day passed in needs a row. That is a fragile contract for balancing data, which people change separately from the code, and the cost of breaking it is more than a missing reward.

The cost comes from PrepareAnimation, which calls SetupRewards and then ShowAnimation_1. When the lookup throws, the animation never starts, so the route that ends in FinishAfterAnimation and fires GameManager.OnQuestSequenceFinished is never entered for that day. Whatever waits for that event probably stays waiting. I cannot tell from this class alone what listens to it, so that deserves a check, but an event called sequence finished should arrive even when the sequence has nothing to show.

There is a quieter version of the same problem. A row can exist with every amount at zero, and PrepareAnimation then starts the animation without asking whether there is anything to present. It is a reward reveal with no reward. I want to treat a missing row and an empty row the same way, because for the player they mean the same thing: this day gives nothing.

The third gap is negative values. The Slicer branch checks for a positive amount before it reaches the booster service, and the comment there says zero or negative values never get through. The hammer count and the coins have no such check; they are added with a plain +=. So a negative number in the config is ignored for a slicer but silently charged to the player for coins. A reward step should never take anything away.

I put the negative handling in the DayWinRewards constructor, using Mathf.Max with zero for each of the seven amounts. The alternative is one more if around each unguarded line, but then the stored struct still carries the bad number and every later reader has to remember the same rule. With the constructor doing it, rewardsProvided is non-negative however it is built, including its default value, which is all zeros. The positive checks on the boosters stay, since they still keep zeros away from the service, but their comment needs to say that this is now their only job.

For the lookup I filter the rows, project each match into a DayWinRewards, and take FirstOrDefault on the result. The order matters. Calling FirstOrDefault on the config rows directly would give either null or a blank row depending on how the row type is declared, and I would rather not rest on that. DayWinRewards is a struct, so an absent match becomes an empty reward set with no special value to test. When several rows share an index, the first one still wins, exactly as with First. The assignment also overwrites whatever the previous day left in rewardsProvided, so old rewards cannot be credited again.

The decision to skip belongs in PrepareAnimation, straight after SetupRewards. A HasAny property on the struct answers whether any of the seven amounts is above zero. I include Shuffle deliberately: a day that gives only that is still a rewarding day, and it should go through the normal animation as it does at present. If HasAny is false, the method writes a warning with the day number, starts the short finish and returns before ShowAnimation_1.

The warning is there because the exception, for all its faults, did make a missing row noticeable. Turning that into silence would hide a balancing mistake. A row full of zeros may be intentional, so an error seems too strong, and one message covers both cases since the outcome is identical.

The short finish is a coroutine that waits one frame and then does what the normal finish does. Firing the event directly inside PrepareAnimation is simpler, but a listener would then run while the code that requested the sequence is still on the stack, whereas today the event always comes after a wait. One frame keeps it asynchronous without a noticeable pause. It also means the StopAllCoroutines call in OnDisable covers the new route: an object disabled before that frame passes does not fire the event, which is the rule already stated for FinishAfterAnimation. That comment should mention both coroutines.

Both routes need to fire the event and then deactivate the animator object, in that order, so I move those two statements into FinishSequence and call it from each. The normal route keeps its wait for the clip length. On the skipped route the deactivation is harmless if the object is already inactive, and useful if it happens to be active. DayCompleteAnimationEventsHandler calls ShowRewardsRepresentation on the controller, and that public method keeps its name and signature.

Some values make the difference concrete. Take day 7 with no row: at present First throws and no animation starts; afterwards rewardsProvided is all zeros, HasAny is false, a warning names day 7, and the event fires a frame later. Now take a row with Coins at -50, Hammer at 2 and everything else at zero. At present the player gains two hammers and loses 50 coins. Afterwards Coins is stored as 0, the coin balance is unchanged, the two hammers are still credited, and because HasAny is true the animation plays as usual.

A test should pin down the event first: it fires exactly once for a day with no row and once for an all-zero row, not before PrepareAnimation returns, and not at all if the object is disabled in between. It should also check that a negative coin or hammer amount leaves the balance where it was, that a row with only Shuffle set still starts the animation, and that an ordinary positive row credits the same amounts as before and still waits for the clip length. The summary at the top of the class should mention the skipped case too, as it otherwise describes only the full animation.

@@ -5,6 +5,8 @@
  * the next free final slot. ShowAnimation_2 then flies the coins and fades the representations;
  * after finishAnimationClip's length it fires GameManager.OnQuestSequenceFinished and hides the
  * animator object. Rewards are credited before any visuals, whether or not the animation finishes.
+ * A day without a config row or without any positive reward skips the animation; the event is then
+ * fired one frame later.
  */
 namespace AldeTix.Map.UI
 {
@@ -87,13 +89,24 @@
 
 			public DayWinRewards(int coins, int lives, int slicer, int bomb, int rainbow, int hammer, int shuffle)
 			{
-				Coins = coins;
-				Lives = lives;
-				Slicer = slicer;
-				Bomb = bomb;
-				Rainbow = rainbow;
-				Hammer = hammer;
-				Shuffle = shuffle;
+				// A reward never takes anything away from the player, so negative config values
+				// count as zero.
+				Coins = Mathf.Max(0, coins);
+				Lives = Mathf.Max(0, lives);
+				Slicer = Mathf.Max(0, slicer);
+				Bomb = Mathf.Max(0, bomb);
+				Rainbow = Mathf.Max(0, rainbow);
+				Hammer = Mathf.Max(0, hammer);
+				Shuffle = Mathf.Max(0, shuffle);
+			}
+
+			public bool HasAny
+			{
+				get
+				{
+					return Coins > 0 || Lives > 0 || Slicer > 0 || Bomb > 0
+						|| Rainbow > 0 || Hammer > 0 || Shuffle > 0;
+				}
 			}
 		}
 
@@ -121,20 +134,40 @@
 
 		private void OnDisable()
 		{
-			// Stops FinishAfterAnimation, so the sequence-finished event is not fired for an
-			// object disabled mid-wait.
+			// Stops FinishAfterAnimation and FinishWithoutAnimation, so the sequence-finished
+			// event is not fired for an object disabled mid-wait.
 			StopAllCoroutines();
 		}
 
 		private void PrepareAnimation(int day)
 		{
 			SetupRewards(day);
+
+			if (!rewardsProvided.HasAny)
+			{
+				Debug.LogWarning("No rewards to show for day " + day + ", the reward animation is skipped.");
+				StartCoroutine(FinishWithoutAnimation());
+				return;
+			}
+
 			ShowAnimation_1();
 		}
 
 		private IEnumerator FinishAfterAnimation()
 		{
 			yield return new WaitForSeconds(finishAnimationClip.length);
+			FinishSequence();
+		}
+
+		private IEnumerator FinishWithoutAnimation()
+		{
+			// Waits one frame, so listeners never run inside the PrepareAnimation call.
+			yield return null;
+			FinishSequence();
+		}
+
+		private void FinishSequence()
+		{
 			GenericEventHandlerHelper.Fire(GameManager.OnQuestSequenceFinished);
 			animator.gameObject.SetActive(false);
 		}
@@ -146,18 +179,13 @@
 			amountOfGivenRewards = 0;
 
 			var dayCompleteConfig = ServiceLocator.Config.Get<DayCompleteRewardsBalancing>();
-			// First throws if no config row has this Daycompleteindex, so every day passed in
-			// needs a row.
-			var dayCompleteRewards = dayCompleteConfig.data.First(d => d.Daycompleteindex == dayIndex);
-			rewardsProvided = new DayWinRewards(
-				dayCompleteRewards.Coins,
-				dayCompleteRewards.Lives,
-				dayCompleteRewards.Slicer,
-				dayCompleteRewards.Bomb,
-				dayCompleteRewards.Rainbow,
-				dayCompleteRewards.Hammer,
-				dayCompleteRewards.Shuffle
-			);
+			// Without a config row for this Daycompleteindex the result is the default struct,
+			// which holds no rewards at all.
+			rewardsProvided = dayCompleteConfig.data
+				.Where(d => d.Daycompleteindex == dayIndex)
+				.Select(d => new DayWinRewards(
+					d.Coins, d.Lives, d.Slicer, d.Bomb, d.Rainbow, d.Hammer, d.Shuffle))
+				.FirstOrDefault();
 
 			// Rewards are credited here, before any animation plays; Shuffle goes to the whisk
 			// count and Hammer to the hammer count.
@@ -165,7 +193,7 @@
 			GameData.HammerBoosterCount += rewardsProvided.Hammer;
 			GameData.Coins += rewardsProvided.Coins;
 
-			// Boosters are added only when positive, so zero or negative config values never reach
+			// DayWinRewards holds no negative amounts, so these checks only keep zeros away from
 			// BoosterService.
 			if (rewardsProvided.Slicer > 0)
 			{
